When loading a message template fails, the delivery item keeps the failure and throws it on the first read of the template. That throw discards the stack trace of the failed load, so the error points at the read. The only way to ask whether a template is usable is to read it and catch. Assigning a substitute does not help either, because the recorded failure still wins. Please keep the original trace, let callers find out the template's condition and the recorded error without an exception, and let them substitute another template in one step when loading failed. Existing reads and assignments keep working.

The item separates the moment a template fails to load from the moment the failure matters. SetMessageTemplateException stores the exception, and the MessageTemplate getter checks for it before it returns the stored template. That design is sound, since a broken template should not stop an item from being built. The trouble is in how the failure comes back out, and in how little a caller can do with it before that happens.

The first problem is the plain throw of a stored exception object. In .NET, throwing an existing exception through a throw statement with an operand restarts its stack trace at that statement. The frames that say which loading step failed are overwritten by the getter's own frame. The type and message survive, but the trace, which is the most useful part for someone diagnosing a bad template, is gone after one read.

The second problem is that the failure can only be seen by triggering it. No member says whether a failure is recorded, and a null result from the getter means something different again, namely that nothing has been assigned. A caller who wants to choose between the normal path and a substitute must use a try block as a condition, and pays for the lost trace while doing so.

The third problem is recovery. The recorded exception takes priority over any template that has been set, so assigning a good template after a failure changes nothing visible. The caller must also know to pass null to SetMessageTemplateException. The two calls are easy to get half right, and the half-right version still throws on the next read.

For the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing at the moment the failure is recorded remembers the trace as it stands then, and its Throw method restores it before raising the exception. I prefer this to wrapping the failure in a new exception, because a wrapper would change the type that existing catch clauses see. The same exception object keeps being thrown on every read, so the comment in the getter stays accurate and only needs a sentence about the trace.

Take an InvalidOperationException thrown inside a loading method, caught, and handed to SetMessageTemplateException. Under the present lines, a read of MessageTemplate throws that object with a StackTrace that begins in the getter, and the loading method no longer appears. Under the new lines the same object arrives with the loading method's frame first and the frames of the read after it. A second read starts again from the captured trace, so the frames of the earlier read do not pile up.

For inspection I add a small enumeration with three values, NotSet, Available and Failed, and a property that reports one of them. A boolean would cover the failure, but it would leave the unassigned case to be discovered through a null template, which is the kind of ambiguity I want to remove. The property tests for a failure first, in the same order as the getter. An item that holds both a template and a recorded failure therefore reports Failed, exactly when a read would throw.

The recorded exception itself also becomes readable through a property that returns it, or null when there is none. That lets a caller include the cause in its own handling without raising it. It hands back the original object rather than a copy, so identity checks against the exception passed in hold. One consequence is that its StackTrace also shows the rethrow frames once somebody has read the failed template, which is normal for a shared exception object.

For recovery I add one method that takes a substitute. It stores the template and clears the failure together when a failure is recorded, and returns true. If there is no failure it leaves the item alone and returns false, so a caller can offer a substitute without risking a template that loaded properly. With a failure recorded and a template named fallback assigned through the ordinary setter, the present code still throws on read. Passing fallback to the new method makes the next read return it, and the state becomes Available.

I considered making the ordinary setter clear the failure, which would need no new method. It would change what existing code gets: anything that records a failure and then assigns a template, perhaps as part of filling in the item, would silently stop throwing. The priority of the failure is stated in the getter's comment, so I treat it as a promise. The explicit method makes recovery a deliberate act.

Null needs care in two places. Passing null to SetMessageTemplateException must still clear the failure, and ExceptionDispatchInfo.Capture rejects null, so the method captures only when there is something to capture. The substitute, on the other hand, must not be null: accepting it would turn a known failure into a silent null template. The method throws ArgumentNullException for that, and does so before touching either field. An exception that was created but never thrown is also fine, since it simply has no earlier frames to restore.

Tests should pin the rethrown object as the same instance, with the loading method's name present in its StackTrace after one read and after two. They should check all three states, including Failed when a template is also stored, and the return to Available after null is passed. For the substitute, they should cover the replaced case, the untouched case with a false result, and the null argument leaving the failure in place. Items are filled through a parameterless constructor and property assignments, neither of which this alters. What remains to check is that the project targets a framework version that has ExceptionDispatchInfo, meaning 4.5 or later, which is probably the case.

@@ -2,17 +2,38 @@
  * Mutable data bag describing one message to deliver. It holds the sender and recipient, the
  * related workflow and activity, the content, the format, the reminder data and the attachments.
  * Loading the template can fail before the item is used. That failure is stored instead of thrown
- * at once, and it is raised again only when MessageTemplate is read.
+ * at once. Reading MessageTemplate raises it again with the stack trace of the failed load, while
+ * MessageTemplateLoadState and MessageTemplateException report it without throwing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Messaging;
 
 namespace SelleZo.Sequence.WindowsServices.BRS.Messaging
 {
+    /// <summary>
+    /// Tells what a read of MessageDeliveryItem.MessageTemplate will give.
+    /// </summary>
+    public enum MessageTemplateLoadState
+    {
+        /// <summary>
+        /// No template has been assigned and no failure is recorded. A read returns null.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// A template is stored and can be read.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// A failure is recorded. A read throws it, even if a template is stored as well.
+        /// </summary>
+        Failed
+    }
+
     public sealed class MessageDeliveryItem
     {
         /// <summary>
@@ -20,9 +41,10 @@
         /// </summary>
         private MessageTemplateDefinition messageTemplate;
         /// <summary>
-        /// A non-null value makes every read of MessageTemplate throw it.
+        /// A non-null value makes every read of MessageTemplate throw the captured exception. The
+        /// stack trace is captured with it, so a rethrow does not hide where loading failed.
         /// </summary>
-        private Exception messageTemplateException;
+        private ExceptionDispatchInfo messageTemplateFailure;
         public long Id { get; set; }
 
         public string ToName { get; set; }
@@ -98,10 +120,11 @@
             get
             {
                 // A recorded exception takes priority over any template that has been set. The
-                // same exception object is thrown on every read until it is cleared.
-                if (messageTemplateException != null)
+                // same exception object is thrown on every read until it is cleared. Each throw
+                // starts from the stack trace that was captured when the failure was recorded.
+                if (messageTemplateFailure != null)
                 {
-                    throw messageTemplateException;
+                    messageTemplateFailure.Throw();
                 }
                 return messageTemplate;
             }
@@ -109,12 +132,60 @@
         }
 
         /// <summary>
-        /// Pass null to clear a recorded failure so that the stored template becomes readable
-        /// again.
+        /// Reports whether MessageTemplate can be read. It never throws the recorded failure.
+        /// </summary>
+        public MessageTemplateLoadState MessageTemplateLoadState
+        {
+            get
+            {
+                // Same order as in MessageTemplate: a failure hides a stored template.
+                if (messageTemplateFailure != null)
+                {
+                    return MessageTemplateLoadState.Failed;
+                }
+                return messageTemplate != null
+                    ? MessageTemplateLoadState.Available
+                    : MessageTemplateLoadState.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// The recorded failure, or null when there is none.
+        /// </summary>
+        public Exception MessageTemplateException
+        {
+            get { return messageTemplateFailure != null ? messageTemplateFailure.SourceException : null; }
+        }
+
+        /// <summary>
+        /// Records a failure together with its current stack trace. Pass null to clear a recorded
+        /// failure so that the stored template becomes readable again.
         /// </summary>
         public void SetMessageTemplateException(Exception exception)
         {
-            messageTemplateException = exception;
+            messageTemplateFailure = exception != null
+                ? ExceptionDispatchInfo.Capture(exception)
+                : null;
+        }
+
+        /// <summary>
+        /// Stores a substitute and clears the failure when loading the template has failed.
+        /// Returns false and changes nothing when no failure is recorded.
+        /// </summary>
+        public bool UseFallbackMessageTemplate(MessageTemplateDefinition fallbackTemplate)
+        {
+            // A null substitute would turn a known failure into a silently missing template.
+            if (fallbackTemplate == null)
+            {
+                throw new ArgumentNullException("fallbackTemplate");
+            }
+            if (messageTemplateFailure == null)
+            {
+                return false;
+            }
+            messageTemplate = fallbackTemplate;
+            messageTemplateFailure = null;
+            return true;
         }
     }
 }
